The editor's shared state keeps a list of search result ids, but the only operation it offers is adding a single id. A component that wants to know whether it is a search match, a search that returns many hits, or a new search that has to drop the previous matches must reach into the raw list and handle a possibly null value each time. The shared state should let callers add several results at once, check whether an id is a result, remove one, clear them all, and ask whether any results exist. The existing implementation must keep compiling unchanged.

The interface gives two things for search results: a settable `List<Guid> SearchResultFound` property and a single `AddSearchResult(Guid id)` method. One caller is a match link component that calls `AddSearchResult(ComponentId)` for its own id, so results are collected one at a time as matches render. There is nothing else. Nothing answers "is this id a match", nothing takes one id out, and nothing resets the set before a new search. For all of that, a caller has to read `SearchResultFound` directly, guard against a null list, and decide for itself whether to clear it in place or replace it.

Pending solutions, by comparison, already have add, query and remove operations (`AddPendingSolution`, `IsSolutionPending`, `RemovePendingSolution`). The search results list is the one piece of tracked state that lacks that shape. The feature I want is to give search results the same kind of small operation set, so components stop touching the list directly.

The main constraint is that the interface has one known implementation, `AppState`, and I must not force changes onto it. If I add plain abstract members, `AppState` stops compiling. The file already relies on implicit usings, because `List<Guid>` and `Guid` appear without their namespaces being imported, so the project targets a modern .NET. That means default interface members are available. I will give each new operation a body in the interface, written only in terms of `SearchResultFound` and `AddSearchResult`, which every implementation already has. `AppState` picks them up without any change and can override them later if it needs to.

A different approach would be a new event, such as a "search results changed" notification, in line with the many events in this interface. An interface cannot raise its own events from a default method, though, and an abstract event would again break `AppState`. So notification is out of scope here. Plain query and mutation helpers are the part I can deliver cleanly.

The members, as I plan them:

`HasSearchResults` is a read-only property with an expression body. It is true only when the list is non-null and has at least one entry.

`IsSearchResult(Guid id)` returns false for a null list and otherwise uses `Contains`.

`RemoveSearchResult(Guid id)` uses `RemoveAll(x => x == id) > 0` rather than `Remove`. I do not know whether `AddSearchResult` in `AppState` de-duplicates; probably it just appends. With `Remove`, a duplicated id would survive one removal and still report as a match. With `RemoveAll`, every copy goes and the return value still says whether anything was there.

`ClearSearchResults()` calls `SearchResultFound?.Clear()`. Clearing in place, rather than assigning a new list, matters because a component may hold a reference to the same list. Replacing the list would leave that component reading stale matches.

`AddSearchResults(IEnumerable<Guid> ids)` loops and calls `AddSearchResult` for each id not already present, rather than writing to the list directly. Any bookkeeping the implementation does when a result is added, probably nothing more than appending but possibly more, still runs for every id. A null sequence is treated as empty, which fits a search that produced nothing.

Two examples, starting from `SearchResultFound` holding [A, B].

Today, finding out whether C is a match means writing `SearchResultFound != null && SearchResultFound.Contains(C)` at the call site. Under the new members, `IsSearchResult(C)` gives false and `HasSearchResults` gives true. `RemoveSearchResult(A)` gives true and leaves [B]. A second `RemoveSearchResult(A)` gives false. `ClearSearchResults()` leaves the same list object empty, and `HasSearchResults` then gives false.

For the second example, with the list at [A, B], `AddSearchResults(new[] { B, C, C })` skips B because it is already recorded. It then calls `AddSearchResult(C)` once, assuming that call appends C, which is probably what `AppState` does. The third element is skipped because C is now present, so the list ends as [A, B, C]. If `SearchResultFound` is null, every query member treats it as empty, and `ClearSearchResults` does nothing rather than throwing.

There is one edge case in how default interface members behave. They are reachable only through the interface type, not through a variable typed as the concrete `AppState`. The components seem to be injected against `IEditorAppState` (`appState`, `editorAppState`), so that should be fine, but it is worth keeping in mind if someone holds the class directly.

The existing members keep their exact signatures, and `AddSearchResult(Guid)` stays abstract. So the match link's call and `AppState`'s implementation are untouched. I will also update the header comment, which describes the search ids only as "a list", so that it mentions the new operations. The property gets a short doc comment stating that the helpers treat a null list as empty.

A test should use a small fake implementation of the interface, or `AppState` itself cast to `IEditorAppState`. It should pin down these points:

- `IsSearchResult` and `HasSearchResults` return false with a null list and with an empty list.
- `RemoveSearchResult` removes every copy of a duplicated id and returns false on a second call.
- `ClearSearchResults` empties the same list instance that was set beforehand.
- `AddSearchResults` routes each new id through `AddSearchResult` exactly once, skips ids already present, and tolerates a null sequence.

@@ -2,7 +2,8 @@
  * Defines the editor's shared state, mostly events that components use to tell each other about
  * menu clicks, notifications, tab and accordion selection, and changes to projects, solutions and
  * business entities. Most events have a matching Invoke method. The interface also tracks pending
- * solutions by name and a list of search result ids, and offers saving and cloning.
+ * solutions by name and a list of search result ids, which can be added to, queried, pruned and
+ * cleared, and offers saving and cloning.
  */
 using Pelvevan.Models.Actions;
 using Pelvevan.Models.EditModel;
@@ -59,7 +60,16 @@
         /// AddPendingSolution takes the same list.
         /// </summary>
         System.Collections.Generic.List<string> PendingSolutions { get; set; }
+        /// <summary>
+        /// Ids of components matched by the current search. The search result helpers below treat
+        /// a null list as holding no results.
+        /// </summary>
         List<Guid> SearchResultFound { get; set; }
+
+        /// <summary>
+        /// True when the current search has matched at least one id.
+        /// </summary>
+        bool HasSearchResults => SearchResultFound != null && SearchResultFound.Count > 0;
         PelvevanApplication AppInstance { get; }
   
        
@@ -103,7 +113,49 @@
         /// Accepts either the solution object or its id.
         /// </summary>
         void SaveSolution(string solutionId);
+        /// <summary>
+        /// Records one id matched by the current search.
+        /// </summary>
         void AddSearchResult(Guid id);
+
+        /// <summary>
+        /// Records several matched ids, skipping any already recorded. Each id goes through
+        /// AddSearchResult so an implementation keeps control over how it is stored.
+        /// </summary>
+        void AddSearchResults(IEnumerable<Guid> ids)
+        {
+            if (ids == null)
+            {
+                return;
+            }
+
+            foreach (var id in ids)
+            {
+                if (!IsSearchResult(id))
+                {
+                    AddSearchResult(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the id is among the current search results.
+        /// </summary>
+        bool IsSearchResult(Guid id) => SearchResultFound != null && SearchResultFound.Contains(id);
+
+        /// <summary>
+        /// Drops every occurrence of the id from the current search results; returns false when it
+        /// was not recorded.
+        /// </summary>
+        bool RemoveSearchResult(Guid id) => SearchResultFound != null && SearchResultFound.RemoveAll(x => x == id) > 0;
+
+        /// <summary>
+        /// Empties the current search results in place, so holders of the list see the change.
+        /// </summary>
+        void ClearSearchResults()
+        {
+            SearchResultFound?.Clear();
+        }
         /// <summary>
         /// Generic over any T, with no constraint on the type.
         /// </summary>
